The calibration tests can pass even when the behaviour they describe is broken. The second test proves that output guidance "stops matching" only through negative checks. Those checks would also pass if a reviewed profile never matched anything or if the calibration print never completed. The first test never shows that the hint carries the registered stack order and face rather than some generic confirmed text. Each change (driver, duplex) is also checked on only one of matching or guidance. The tests should fail whenever guidance ignores the recorded observation, matches nothing, or skips either change.

The second test reviews evidence from a printed calibration. It expects refusals for a retried snapshot and for a queue whose driver version changed, then checks that the accepted profile no longer applies once the configuration differs. Every one of those closing checks is negative. `Assert.False(profile.Matches(updated, PrintSettings.DefaultA4))` and the equality with the unconfirmed text for duplex settings both hold just as well for a profile whose `Matches` always returns false. The test never shows that the same profile matches the unchanged queue and settings, so it cannot tell "stops matching" from "never matched".

The refusals have a similar gap. The first refusal is expected to carry the `AppSvc.Calibration.NotReliablyCompleted` message. The second test never checks that the calibration batch actually reached `BatchStatus.CompletedReported` before it builds the retried snapshot. If the simulated print failed, that refusal could fire because the batch never completed, not because an earlier attempt was cited. The first test already asserts the completed status, so I add the same assertion to the second test before `attempt` is taken.

The coverage of the two changes is also lopsided. The driver change is checked only through `Matches`, and the duplex change only through `Guidance`. I cover both changes with both members. Every configuration that must stop matching should give `false` from `Matches` and the `Domain.OutputProfile.UnconfirmedOrChanged` text from `Guidance`. A small loop over the pairs (`updated`, default A4) and (`printer`, duplex A4) does this. It keeps the original two assertions, now inside the loop, and adds the two missing ones. Before the loop I assert the positive baseline: `profile.Matches(printer, PrintSettings.DefaultA4)` is true and its guidance differs from the unconfirmed text.

The first test has a weakness of its own. It compares the hint's guidance with `profile.Guidance(printer, PrintSettings.DefaultA4)` and then checks that this text is not the unconfirmed one. Neither check shows that the registered observation, `LastPageOnTop` and `FaceDown`, reaches the hint. A guidance service that returned the same confirmed sentence for every matched profile would pass. To pin this down I review the same calibration attempt with the opposite observation, `FirstPageOnTop` and `FaceUp`, through `OutputCalibrationEvidence.Review`, and assert that its guidance differs from the hint's. `Review` takes a snapshot and returns a profile, so it is probably pure and unaffected by the registration already stored. That still has to hold for the check to be meaningful. To avoid computing the fingerprint twice I hoist it into a local, as the second test already does, and pass it to both the registration and the review.

I considered freezing another batch with different settings and reading its hint. `run.FreezeAsync` only takes pages and a printer id, though, so the settings cannot vary through it. Checking the profile's own `Matches` and `Guidance` directly is the honest way to cover the duplex case. I also leave the retried snapshot alone. What the domain does when the latest attempt of a retried batch is cited is not pinned down anywhere here, and guessing it would make the test assert invented behaviour.

Here is an example. Suppose `Matches` wrongly returns false for every input. Today the second test's last two assertions both pass: `false` is expected for the driver change, and the unconfirmed text comes back for duplex. With the new lines, `Assert.True(profile.Matches(printer, PrintSettings.DefaultA4))` fails at once.

Now suppose guidance ignored stack order and face and always returned one fixed sentence for a match. The first test passes today. With the new lines, the opposite review yields that same sentence, and `Assert.NotEqual` against `hint.Guidance` fails.

Nothing the tests already assert is dropped or weakened. The unconfirmed text for duplex and the mismatch for the driver change are both still checked inside the loop, and the refusal messages stay exactly as they are. The `CalibrationPdf` stand-in and the `PrintCalibrationAsync` helper are untouched, and no production code is affected.

@@ -37,8 +37,9 @@
         Assert.Equal(BatchStatus.CompletedReported, calibration.Batch.Status);
         var attempt = Assert.Single(calibration.Attempts);
 
+        var fingerprint = PrinterOutputProfile.Fingerprint(printer, PrintSettings.DefaultA4);
         var profile = await run.Data.Store.RegisterOutputProfileAsync(calibration.Batch.Id, printer, attempt.Id,
-            PrinterOutputProfile.Fingerprint(printer, PrintSettings.DefaultA4), OutputStackOrder.LastPageOnTop, OutputFace.FaceDown, "tray checked");
+            fingerprint, OutputStackOrder.LastPageOnTop, OutputFace.FaceDown, "tray checked");
 
         var later = await run.FreezeAsync([2], "SIM-A");
         await run.Execution.StartAsync(new StartBatchCommand(later));
@@ -46,6 +47,11 @@
         Assert.Equal((true, profile.Id), (hint.ConfigurationMatched, hint.ObservationId));
         Assert.Equal(profile.Guidance(printer, PrintSettings.DefaultA4), hint.Guidance);
         Assert.NotEqual(SR.Get("Domain.OutputProfile.UnconfirmedOrChanged"), hint.Guidance);
+
+        // The hint must carry the registered stack order and face, not a generic confirmed text.
+        var opposite = OutputCalibrationEvidence.Review(calibration, printer, attempt.Id,
+            fingerprint, OutputStackOrder.FirstPageOnTop, OutputFace.FaceUp, "checked", DateTimeOffset.UtcNow);
+        Assert.NotEqual(opposite.Guidance(printer, PrintSettings.DefaultA4), hint.Guidance);
     }
 
     [Fact]
@@ -53,6 +59,7 @@
     {
         using var run = new SimulatedPrinting(released: true);
         var (calibration, printer) = await PrintCalibrationAsync(run);
+        Assert.Equal(BatchStatus.CompletedReported, calibration.Batch.Status);
         var attempt = Assert.Single(calibration.Attempts);
         var fingerprint = PrinterOutputProfile.Fingerprint(printer, PrintSettings.DefaultA4);
         PrinterOutputProfile Review(BatchSnapshot snapshot, PrinterCapabilityProfile queue, Guid attemptId) => OutputCalibrationEvidence.Review(
@@ -66,7 +73,16 @@
             Assert.Throws<DomainValidationException>(() => Review(calibration, updated, attempt.Id)).Message);
 
         var profile = Review(calibration, printer, attempt.Id);
-        Assert.False(profile.Matches(updated, PrintSettings.DefaultA4));
-        Assert.Equal(SR.Get("Domain.OutputProfile.UnconfirmedOrChanged"), profile.Guidance(printer, PrintSettings.DefaultA4 with { Duplex = DuplexMode.TwoSidedLongEdge }));
+        var unconfirmed = SR.Get("Domain.OutputProfile.UnconfirmedOrChanged");
+        // Without this baseline the checks below would also pass for a profile that never matches.
+        Assert.True(profile.Matches(printer, PrintSettings.DefaultA4));
+        Assert.NotEqual(unconfirmed, profile.Guidance(printer, PrintSettings.DefaultA4));
+
+        var duplex = PrintSettings.DefaultA4 with { Duplex = DuplexMode.TwoSidedLongEdge };
+        foreach (var (queue, settings) in new[] { (updated, PrintSettings.DefaultA4), (printer, duplex) })
+        {
+            Assert.False(profile.Matches(queue, settings));
+            Assert.Equal(unconfirmed, profile.Guidance(queue, settings));
+        }
     }
 }
